The console agent's argument parsing fails badly on ordinary mistakes. A mistyped option such as -srever is stored and then ignored. An option given as the last argument, with no value, crashes with an index-out-of-range error. A missing or relative server address surfaces as a raw URI error. An item whose name begins with a dash cannot be passed at all.

Users should get a plain message that names the bad option, the missing value or the bad server address. There should also be a conventional way to mark the end of options, so that dash-prefixed item names still work.

Today the constructor of BCRequestParser walks the arguments once. Anything that starts with a dash is lower-cased and stored in the options dictionary, and the next argument becomes its value through args[++i]. Nothing checks the name against the options the program actually reads. Those options are -server, -login, -password and -key in the constructor, and -to in GetCommandParams. A typo is therefore kept in the dictionary and never looked at again. The user only finds out indirectly, for example when Server stays null.

The same line also assumes a value follows. If the option is the last argument, args[++i] reads past the end of the array. The existing comment admits this: such a call throws IndexOutOfRangeException. ProcessException prints e.Message, so the user sees "Index was outside the bounds of the array.", which says nothing about the command line.

BCHelper.GetServiceReference builds a Uri straight from the server string. The entry point calls it for every task except Help, passing parser.Server. When -server is absent that is null, and the Uri constructor throws an ArgumentNullException about a parameter called uriString. When the value is relative, such as nourl, the constructor throws a UriFormatException. The comment there documents that case as well. Neither message tells the user that -server is the thing to fix.

Finally, every argument starting with a dash is taken as an option, so an item called -notes.txt cannot be given. The usual fix is a lone -- that ends option parsing. Today -- is itself treated as an option named "--" and silently swallows the following argument as its value.

I want one consistent behaviour: every command-line mistake ends as an ArgumentException with a message that names the offending argument. The entry point already routes exceptions through ProcessException, which prints "Error: " plus the message, so nothing on the caller side has to change. ArgumentException is also what the parser already throws for an unknown task, so the new errors match that.

For option names I keep a fixed array of the five accepted names plus a HashSet built from it. The set gives the membership test. The array gives a stable order for the message "Unknown option: -srever. Known options are -server, -login, -password, -key, -to." A HashSet's iteration order is not something to print. I considered accepting unknown options and only warning, but warnings would need somewhere to go, and this class has no output besides exceptions. The lookup uses the lower-cased name, so -SERVER still works as before. The message echoes the argument as typed.

The missing-value check is just i + 1 >= args.Length before consuming the next argument. The message reads "Missing value for option: -server". I deliberately keep taking the next argument even when it starts with a dash. A password can legitimately begin with one, and refusing it would break valid calls. A repeated option still keeps its last value.

For --, I add a flag that is set the first time a lone -- appears outside option values. After that, every argument goes to items. Before it, only arguments exactly equal to -- trigger it. The flag is checked before the dash test, so after -- even "-" or "--" become items. One edge is -- as the very first argument. It is not a task name, so Task stays Unknown, just as when the first argument is an option. I extend the comment above the loop to say so. The i > 0 branch then collects the following arguments as items. Another edge is a bare "-" before any --: it is now an unknown option rather than an option named "-". That is the intended strictness.

In GetServiceReference I check IsContainsData first and throw "No server given. Use -server followed by the service address." Then I use Uri.TryCreate with UriKind.Absolute instead of the constructor, and throw an ArgumentException naming the bad value when parsing fails. For strings the constructor accepted, the absolute-URI check gives the same result. The normalisation that strips trailing slashes and appends exactly one is unchanged, so valid addresses map to the same string as today. A null server used to raise ArgumentNullException, which already derives from ArgumentException, so callers catching ArgumentException see no change there. The relative case changes from UriFormatException to ArgumentException, as intended. The header comment and both inline comments that describe the old exceptions need rewriting, or they become false.

Two examples show the difference. "backup data -server" currently throws IndexOutOfRangeException with the generic array message. Afterwards it throws ArgumentException "Missing value for option: -server". "dir -- -notes.txt -to out" currently stores "--" with value "-notes.txt" and "-to" with value "out", leaving items empty and Folder "out". Afterwards items is ["-notes.txt", "-to", "out"] and Folder defaults to ".", because everything after -- is an item. Tests should pin down these cases:
- each new message;
- that -SERVER still sets Server;
- that a dash-leading password value is accepted;
- that -- as the first argument leaves Task Unknown;
- that GetServiceReference still turns an absolute address with several trailing slashes into one ending in a single slash.

@@ -1,7 +1,9 @@
 /*
  * BCRequestParser splits the command line into a task, server, credentials, key, options and
- * items, and builds the CommandParameters that commands read. BCHelper normalises the server
- * address, and ProcessException prints an error to stderr.
+ * items, and builds the CommandParameters that commands read. It rejects unknown options and
+ * options without a value with an ArgumentException, and treats every argument after -- as an
+ * item. BCHelper checks and normalises the server address, and ProcessException prints an
+ * error to stderr.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,39 @@
         private Dictionary<string, string> options = new Dictionary<string, string>();
         private List<string> items = new List<string>();
 
+        // Every option the console accepts. Anything else that starts with a dash is rejected,
+        // so a mistyped name is reported instead of being ignored.
+        private static readonly string[] KnownOptionNames = { "-server", "-login", "-password", "-key", "-to" };
+        private static readonly HashSet<string> KnownOptions = new HashSet<string>(KnownOptionNames);
+
         public BCRequestParser(string[] args)
         {
-            // No arguments means Help. Arguments that start with an option leave Task as Unknown.
+            // No arguments means Help. Arguments that start with an option or with -- leave Task
+            // as Unknown.
             Task = args.Length == 0 ? TaskType.Help : TaskType.Unknown;
+            bool optionsEnded = false;
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i].StartsWith("-"))
+                if (!optionsEnded && args[i] == "--")
                 {
-                    // Option names ignore case and take the next argument as their value, and a
-                    // repeated option keeps its last value. An option given last has no value and
-                    // throws IndexOutOfRangeException.
-                    options[args[i].ToLowerInvariant()] = args[++i];
+                    // Every argument after -- is an item, so an item whose name starts with a
+                    // dash can still be given.
+                    optionsEnded = true;
+                }
+                else if (!optionsEnded && args[i].StartsWith("-"))
+                {
+                    // Option names ignore case and take the next argument as their value, even
+                    // one that starts with a dash, and a repeated option keeps its last value.
+                    string name = args[i].ToLowerInvariant();
+                    if (!KnownOptions.Contains(name))
+                    {
+                        throw new ArgumentException("Unknown option: " + args[i] + ". Known options are " + string.Join(", ", KnownOptionNames) + ".");
+                    }
+                    if (i + 1 >= args.Length)
+                    {
+                        throw new ArgumentException("Missing value for option: " + args[i]);
+                    }
+                    options[name] = args[++i];
                 }
                 else if (i > 0)
                 {
@@ -80,10 +103,21 @@
 
         public static string GetServiceReference(string server)
         {
+            // The address comes from -server and must be absolute, including its scheme. A
+            // missing address or a non-absolute string such as nourl throws an
+            // ArgumentException that says which value to fix.
+            if (!IsContainsData(server))
+            {
+                throw new ArgumentException("No server given. Use -server followed by the service address.");
+            }
+            Uri uri;
+            if (!Uri.TryCreate(server, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("Invalid server address: " + server + ". Give an absolute address including its scheme.");
+            }
             // Ending with exactly one slash makes relative paths like files/x append to the
-            // address instead of replacing its last segment. A non-absolute string such as nourl
-            // throws UriFormatException.
-            return new Uri(server).AbsoluteUri.TrimEnd('/') + "/";
+            // address instead of replacing its last segment.
+            return uri.AbsoluteUri.TrimEnd('/') + "/";
         }
     }
 
